The flag that says whether the passed image should be deleted is stored as text but read as a bool. The parsing sits inline in the property getter as a switch over upper-cased strings. The "Y"/"N" values the setter writes are spelled out separately from the values the getter accepts. The upper-casing also follows the current culture, so "true" is rejected on machines with a Turkish locale. I want the yes/no handling in one place that the getter and setter both share. It should compare tokens the same way on every machine and otherwise accept and reject exactly what it does today.

Today `DeletePassedImagePath` is a plain string that the XML request fills in, and `DeletePassedImagePathBool` turns it into a bool. The getter returns false for null or empty text. Otherwise it calls `ToUpper()` and switches: "TRUE" and "Y" give true, "FALSE" and "N" give false, and anything else throws a `FormatException` with the text "Invalid boolean value". The setter writes "Y" or "N" back into the string. The service reads `m3Request.DeletePassedImagePathBool` before deleting the image file, so this getter decides whether a file on disk is removed.

Two things about this bother me. First, the vocabulary is split up. The setter's "Y" and "N" literals and the getter's case labels are separate copies of the same convention, and nothing ties them together. Someone could change the setter to write "TRUE" without noticing the getter, or the other way round. Second, the getter does the case folding with the parameterless `ToUpper()`, which uses the current culture. Under a Turkish culture, "true".ToUpper() produces a capital dotted I. That string matches no case label, so a value of "true" throws instead of returning true. The comparison should not depend on the server's locale.

My plan is a small internal static helper in the same namespace. It holds the "Y"/"N" constants, the true and false token sets built from them, a parse method and a format method. The getter becomes a call to parse and the setter a call to format. Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which handles case the same way regardless of culture and needs no temporary upper-cased string.

I considered two alternatives. Swapping `ToUpper()` for `ToUpperInvariant()` inside the existing switch would fix the culture issue. It would still leave the "Y"/"N" literals duplicated between the switch and the setter, and the convention would still live inside the request DTO. `Boolean.TryParse` is the other obvious choice, but it is wrong here. It knows nothing about "Y"/"N", and it trims surrounding whitespace, so it would quietly widen what the request accepts. I want the accepted set to stay exactly "TRUE", "Y", "FALSE" and "N", in any letter case.

The helper is a separate class rather than private static members on `M3EFormRequest`. That keeps the request class a plain serializable shape. `XmlSerializer` only looks at public instance members, so a static class cannot change the serialized form, and putting it elsewhere keeps that obvious to a reader. Making it internal keeps it off the library's public surface, so no external caller starts depending on it. `DeletePassedImagePathBool` keeps its name, its type and its `[XmlIgnore]`. `DeletePassedImagePath` keeps its name and type, so the wire format is unchanged.

Some examples, old and new:
- "y": the old getter upper-cases it to "Y" and returns true; the new one matches "Y" ignoring case and returns true.
- "n": false under both.
- null or "": false under both, because the empty check comes first in each.
- "Maybe": the old switch falls to the default and throws `FormatException("Invalid boolean value")`; the new parse matches neither set and throws the same exception with the same message.
- " Y" with a leading space: it fails in both, because neither trims.
- "true" under a Turkish culture: the old getter throws, the new one returns true.

That culture case is the only input whose result changes, and it is the case the task asks to fix.

For the setter, true still writes "Y" and false still writes "N". They now come from the shared constants, which are the same constants the true and false sets are built from. Reading back whatever the setter wrote is therefore guaranteed to succeed and to give the same bool. Callers that assign `DeletePassedImagePathBool` see the same stored string as before.

I also want the string property itself to say what it accepts. Today a reader has to find the getter to learn that "TRUE"/"Y"/"FALSE"/"N" are valid. A short comment beside `DeletePassedImagePath` fixes that, in the same trailing-comment style the neighbouring properties use.

The matching loop is a plain `foreach` over a small static array. That avoids pulling in LINQ just for `Contains` with a comparer, so the file's usings stay `System` and `System.Xml.Serialization`. `FormatException` and `StringComparison` both come from `System`, which is already imported.

A test should cover these points:
- "TRUE", "true", "Y" and "y" give true.
- "FALSE", "false", "N" and "n" give false.
- null and "" give false.
- An unknown token and a whitespace-padded token both throw `FormatException` with the message "Invalid boolean value".
- Setting true and false stores "Y" and "N" and reads back the same bool.
- One case runs with `CultureInfo.CurrentCulture` set to "tr-TR" and checks that "true" now reads as true.
- One case serializes a request with `XmlSerializer` and checks that no element for the helper or the bool property appears.

@@ -38,29 +38,18 @@
         [XmlElement(ElementName = "ResizeSuppress")]
         public M3EFormResizeOption ResizeOption { get; set; } = M3EFormResizeOption.AddImage;
         public string PaperSize { get; set; } = "Letter"; // paper size used when creating the PDF
-        public string DeletePassedImagePath { get; set; }
+        public string DeletePassedImagePath { get; set; } // Y/N or TRUE/FALSE in any case; blank means N
        
         [XmlIgnore]
         public bool DeletePassedImagePathBool
         {
             get
             {
-                if (string.IsNullOrEmpty(DeletePassedImagePath)) return false;
-                switch (DeletePassedImagePath.ToUpper())
-                {
-                    case "TRUE":
-                    case "Y":
-                        return true;
-                    case "FALSE":
-                    case "N":
-                        return false;
-                    default:
-                        throw new FormatException("Invalid boolean value");
-                }
+                return M3EFormFlag.Parse(DeletePassedImagePath);
             }
             set
             {
-                DeletePassedImagePath = value ? "Y" : "N";
+                DeletePassedImagePath = M3EFormFlag.Format(value);
             }
         }
     }
@@ -86,4 +75,36 @@
         AddImage = 0,
         AllowResize = 1
     }
+
+    // Shared Y/N flag convention for string request fields that are read as booleans
+    internal static class M3EFormFlag
+    {
+        public const string Yes = "Y";
+        public const string No = "N";
+
+        private static readonly string[] TrueValues = { "TRUE", Yes };
+        private static readonly string[] FalseValues = { "FALSE", No };
+
+        public static bool Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            if (Matches(value, TrueValues)) return true;
+            if (Matches(value, FalseValues)) return false;
+            throw new FormatException("Invalid boolean value");
+        }
+
+        public static string Format(bool value)
+        {
+            return value ? Yes : No;
+        }
+
+        private static bool Matches(string value, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+    }
 }
